Tutorial texts always fade out on their own after the given duration. Some steps need the message to stay on screen until the player actually does the thing it asks for. Callers should be able to ask for a message that stays until it is explicitly hidden. Existing calls must keep today's timed behaviour.

Today `ShowTutoMessage` sets the text, fetches the `CanvasGroup` and hands the duration to `LerpShowText`. That method always builds the same three-step sequence: a 0.5 s fade in, an interval of `duration`, then a 2 s fade out. With a duration of 5 the text is fully visible for 5 s and gone after about 7.5 s, whether or not the player has done what it asks. The only workaround is to pass a very large duration and rely on `HideTutoMessage`. That is awkward and leaves a long-running sequence around.

I want to add an optional `bool stayVisible = false` parameter to `ShowTutoMessage` and pass it on to `LerpShowText`. When it is true, the sequence stops after the fade in, so no interval and no fade out are appended. An optional parameter with a false default keeps every current three-argument call, such as the ones in the trigger script, compiling and behaving exactly as now. A separate method would duplicate the text and `CanvasGroup` lookup. A sentinel value such as a negative duration would be less readable at call sites.

With `stayVisible` true, the sequence completes after 0.5 s and the alpha sits at 1. `KillTween` leaves a completed sequence alone because `IsActive` is false. A later `HideTutoMessage(bottomMessage, 0.25f)` then starts from the current alpha of 1 and fades to 0 over 0.25 s. If the hide comes during the fade in, it starts from the partial alpha, as it does today. The `duration` argument is ignored in the persistent case, and the doc comment on `LerpShowText` has to say so. Because all fades still share one sequence, a later show on either slot will kill a running fade in. That is unchanged.

A test should pin down three things. With the default, the alpha returns to 0 after the fade out. With `stayVisible` true, the alpha stays at 1 well past `duration` plus 2.5 s. After a hide, the alpha goes back to 0.

@@ -26,11 +26,11 @@
        HideAllInstant();
     }
 
-    public void ShowTutoMessage(TextMeshProUGUI messagePos, string tutoMessage, float duration)
+    public void ShowTutoMessage(TextMeshProUGUI messagePos, string tutoMessage, float duration, bool stayVisible = false)
     {
         messagePos.text = tutoMessage;
         CanvasGroup cG = messagePos.GetComponent<CanvasGroup>();
-        LerpShowText(cG, duration); 
+        LerpShowText(cG, duration, stayVisible);
     }
 
     public void HideTutoMessage(TextMeshProUGUI messagePos, float duration)
@@ -42,8 +42,10 @@
     /// <summary>
     /// Fades in over 0.5 s, holds for duration, then fades out over 2 s. A duration of 5 keeps the
     /// text fully visible for 5 s, and it is on screen about 7.5 s in total.
+    /// When stayVisible is true, the text stays fully visible after the fade in until
+    /// HideTutoMessage is called, and duration is ignored.
     /// </summary>
-    private void LerpShowText(CanvasGroup cG, float duration)
+    private void LerpShowText(CanvasGroup cG, float duration, bool stayVisible)
     {
         KillTween();
         displayTween = DOTween.Sequence();
@@ -53,6 +55,10 @@
                 cG.alpha = x;
             }, 0, 1, 0.5f).SetEase(Ease.InOutSine)
             );
+        if (stayVisible)
+        {
+            return;
+        }
         displayTween.AppendInterval(duration);
         displayTween.Append(
             DOTween.To(x =>
